When several curves are converted from the context menu (to line, arc, Bezier curve or cardinal curve) and one conversion fails partway, the operation is never finished off. The grouped action stays open, and for large selections the container updates and selection change notifications stay suspended. The same can happen if the list of menu objects shrinks while its elements are being replaced. Whatever was begun for a multi-object conversion must always be ended, exactly once and in the right order. The failure itself should still surface, and successful or single-curve conversions should behave as they do today.

Each of the four conversion handlers ends the same way. It loops over `ContextMenuObjects`, converts every curve for which `CanBeConverted` is true, and then, if `ContextMenuObjects.Count` is above one, lifts the pause when `method` is true and raises the end of the atomic action. The pause is the `DelayCollectionChangedEvent(true, true)` call just above the loop, whose counterpart passes `false` afterwards. `EndUpdate` on the container belongs to the same closing step.

The first weakness is that the closing code is plain sequential code after the loop. Nothing protects it, so any exception leaving the loop skips all of it. The loop has several ways to throw: the conversion call does real work on the geometry and on the page, and the `foreach` casts each object to `ElementCurve`, which fails with an `InvalidCastException` if something else is in the list. In either case the handler exits with the start event raised and no matching end.

The consequences outlive the click. An atomic action that never ends probably makes the undo machinery fold later, unrelated operations into it, although that depends on the listener and I am inferring it. The selection pause is plainer: `DelayCollectionChangedEvent(true, true)` has been called and its counterpart with `false` never is, so the page's selection probably stays silent until something else happens to release it.

The second weakness is the test that decides whether to close. It reads `this.ContextMenuObjects.Count` again after the loop, and the loop has just replaced the very elements that list holds. The second argument of the convert calls is `true`, and for `ConvertToArc` I know that parameter is named `replaceOriginalElement`. If the list follows the selection, it can be shorter by the time it is read again. I still have to check whether it really is live, but the closing decision should not rest on the answer.

Take three selected curves where the second conversion throws and `method` is false. Under the present lines the first curve is converted, the exception leaves the loop, and `RaiseEndAtomicActionEvent` is never reached. Under the new lines `atomic` is true before the loop starts, the `finally` block calls `EndContextMenuConversion`, the end event is raised once with the same `hostId`, and the exception carries on to whoever invoked the handler.

Now take a selection of twelve with `method` true, and suppose the list holds only one entry once the replacements are done. The present test asks whether 1 is above 1, gets false, and leaves both the pause and the action open although nothing failed. With the new lines the count is read as 12 beforehand, so `atomic` is true and the closing step calls `DelayCollectionChangedEvent(false, true)`, then `EndUpdate(true, false, true)`, then raises the end event.

The remedy is therefore a flag taken before the loop and a `try`/`finally` around it. I considered catching the exception inside the loop and moving on to the next curve, but that would hide failures that surface today and leave the user guessing which curves were skipped. Letting it propagate while guaranteeing the cleanup is the smaller promise and the more honest one.

The closing sequence is identical in all four handlers, and each copy would need the same protection, so I put it in one private static method, `EndContextMenuConversion`. It takes the flag, `method`, the host id, the container and the page as arguments. That matters because by the time it runs this element may already have been replaced, and asking it for its container or page then would probably give the wrong answer. The locals hold the right objects.

I could go further and fold the four handlers into a single routine that receives the conversion as a delegate. That would remove more repetition, but it would also rewrite the opening halves and their action texts, which are not at fault. Keeping the loops in place makes it easy to see that each menu item still calls the same conversion with the same arguments.

The end event keeps `false` as its second argument on the failure path too. I take that argument to be a cancel flag, probably, so `false` means the conversions that did succeed stay in place and are grouped as one step, which the user can then undo. Rolling them back automatically would be a new behaviour, and I do not want to introduce it here. For a single object `atomic` is false and the method returns at once, so nothing is closed that was never opened.

Some limits remain. If `DelayCollectionChangedEvent` or the opening calls before it throw, we are still outside the `try`, so that case is as unprotected as before; it concerns starting the batch, not converting. Likewise, if `EndUpdate` itself fails, the end event after it is not raised. Also, if the list is live and changes under the `foreach`, the enumerator may throw; the cleanup now covers that, but the loop still stops there, and whether it ever happens needs checking separately.

A test should select several curves, make one conversion throw, and assert that the start and end events balance for the host and that the exception still reaches the caller. A second should do the same with enough curves for `method` to be true and check that selection notifications arrive again afterwards. A successful run should produce exactly one end event, and converting a single curve should produce none from this code. Running these for all four menu items is worthwhile, since each handler has its own `try` block and could drift from the others.

@@ -265,6 +265,29 @@
 		}
 
 		/// <summary>
+		/// Closes what a context menu conversion handler opened for several objects. Called from
+		/// a finally block, so that it also runs when one of the conversions throws.
+		/// </summary>
+		/// <param name="atomic">True if the atomic action was started.</param>
+		/// <param name="method">True if container updates and selection notifications were paused.</param>
+		/// <param name="hostId">Diagram host the atomic action was started for.</param>
+		/// <param name="container">Container that held the elements before the conversion.</param>
+		/// <param name="page">Page that held the elements before the conversion.</param>
+		private static void EndContextMenuConversion(bool atomic, bool method, Guid hostId, IElementContainer container, Page page)
+		{
+			if (!atomic)
+				return;
+
+			// Closed in reverse order of opening, so undo sees one step.
+			if (method)
+			{
+				page.SelectedElements.DelayCollectionChangedEvent(false, true);
+				container.EndUpdate(true, false, true);
+			}
+			Actions.ActionUtility.RaiseEndAtomicActionEvent(hostId, false);
+		}
+
+		/// <summary>
 		/// Internal implementation of IDisposable.Dispose()
 		/// </summary>
 		protected override void ExecuteDispose()
@@ -361,21 +384,19 @@
                     page.SelectedElements.DelayCollectionChangedEvent(true, true);
                 }
             }
-			// Every context menu object is cast to ElementCurve, so the list must hold only
-			// curves. The menu offers this item only when that holds.
-			foreach (ElementCurve element in this.ContextMenuObjects)
-                if (element.CanBeConverted())
-				    Actions.PrimitiveElementFunctionality.ConvertToArc(element, true);
-            // The update pause and the atomic action are closed under the same conditions that
-            // opened them, in reverse order, so undo sees one step.
-            if (this.ContextMenuObjects.Count > 1)
-            {
-                if (method)
-                {
-                    page.SelectedElements.DelayCollectionChangedEvent(false, true);
-                    container.EndUpdate(true, false, true);
-                }
-                Actions.ActionUtility.RaiseEndAtomicActionEvent(hostId, false);
+            // Read before the loop, because converting replaces the listed elements.
+            bool atomic = this.ContextMenuObjects.Count > 1;
+            try
+            {
+                // Every context menu object is cast to ElementCurve, so the list must hold only
+                // curves. The menu offers this item only when that holds.
+                foreach (ElementCurve element in this.ContextMenuObjects)
+                    if (element.CanBeConverted())
+                        Actions.PrimitiveElementFunctionality.ConvertToArc(element, true);
+            }
+            finally
+            {
+                EndContextMenuConversion(atomic, method, hostId, container, page);
             }
         }
 
@@ -404,17 +425,16 @@
                     page.SelectedElements.DelayCollectionChangedEvent(true, true);
                 }
             }
-			foreach (ElementCurve element in this.ContextMenuObjects)
-                if (element.CanBeConverted())
-				    Actions.PrimitiveElementFunctionality.ConvertToBezierCurve(element, true);
-            if (this.ContextMenuObjects.Count > 1)
-            {
-                if (method)
-                {
-                    page.SelectedElements.DelayCollectionChangedEvent(false, true);
-                    container.EndUpdate(true, false, true);
-                }
-                Actions.ActionUtility.RaiseEndAtomicActionEvent(hostId, false);
+            bool atomic = this.ContextMenuObjects.Count > 1;
+            try
+            {
+                foreach (ElementCurve element in this.ContextMenuObjects)
+                    if (element.CanBeConverted())
+                        Actions.PrimitiveElementFunctionality.ConvertToBezierCurve(element, true);
+            }
+            finally
+            {
+                EndContextMenuConversion(atomic, method, hostId, container, page);
             }
         }
 
@@ -443,17 +463,16 @@
                     page.SelectedElements.DelayCollectionChangedEvent(true, true);
                 }
             }
-			foreach (ElementCurve element in this.ContextMenuObjects)
-                if (element.CanBeConverted())
-				    Actions.PrimitiveElementFunctionality.ConvertToCardinalCurve(element, true);
-            if (this.ContextMenuObjects.Count > 1)
-            {
-                if (method)
-                {
-                    page.SelectedElements.DelayCollectionChangedEvent(false, true);
-                    container.EndUpdate(true, false, true);
-                }
-                Actions.ActionUtility.RaiseEndAtomicActionEvent(hostId, false);
+            bool atomic = this.ContextMenuObjects.Count > 1;
+            try
+            {
+                foreach (ElementCurve element in this.ContextMenuObjects)
+                    if (element.CanBeConverted())
+                        Actions.PrimitiveElementFunctionality.ConvertToCardinalCurve(element, true);
+            }
+            finally
+            {
+                EndContextMenuConversion(atomic, method, hostId, container, page);
             }
         }
 
@@ -482,17 +501,16 @@
                     page.SelectedElements.DelayCollectionChangedEvent(true, true);
                 }
             }
-			foreach (ElementCurve element in this.ContextMenuObjects)
-                if (element.CanBeConverted())
-				    Actions.PrimitiveElementFunctionality.ConvertToLine((PrimitiveElement) element, true);
-            if (this.ContextMenuObjects.Count > 1)
-            {
-                if (method)
-                {
-                    page.SelectedElements.DelayCollectionChangedEvent(false, true);
-                    container.EndUpdate(true, false, true);
-                }
-                Actions.ActionUtility.RaiseEndAtomicActionEvent(hostId, false);
+            bool atomic = this.ContextMenuObjects.Count > 1;
+            try
+            {
+                foreach (ElementCurve element in this.ContextMenuObjects)
+                    if (element.CanBeConverted())
+                        Actions.PrimitiveElementFunctionality.ConvertToLine((PrimitiveElement) element, true);
+            }
+            finally
+            {
+                EndContextMenuConversion(atomic, method, hostId, container, page);
             }
         }
 
